In the point-load export, the three Psi columns are declared as string columns, but their cells do not keep to that. A coefficient of zero or above goes out as a number, while a negative one goes out as the text "-", so a single column can hold both kinds of cell. Anything that sorts, filters or reads the column by its declared type then treats rows differently. Every Psi cell should be text, as the Val cell already is. Coefficients keep their full digits, using the user's decimal separator, and negative ones still show "-".

The fault is a disagreement between two halves of the same export. The summary on GetExcelHeadersInput says that every header is typed as a string, the Psi columns included, and then concedes that Psi cells can hold numbers. GetExcelInputValues is where that happens: for each of Psi0, Psi1 and Psi2 it tests whether the coefficient is zero or above, adds the raw coefficient if so, and adds the text "-" otherwise. The list is a list of objects, so the compiler has no complaint about the mixture.

A concrete item shows it. With Psi0 at 0.7, Psi1 at 0.5 and Psi2 at -1, the present lines add the number 0.7, the number 0.5 and the string "-". A second item with Psi2 at 0.3 puts a number in the same column where the first item put text. A spreadsheet sorts and aligns numbers and text differently, so the column stops behaving as one column, and neither kind of row is wrong on its own terms.

There are two ways to bring the halves together: change the declared type of the Psi headers, or change the cells. Redeclaring the headers as numeric would not really settle it, because the "-" marker would then be the cell that contradicts its header. Getting rid of the marker as well would change what people read in the sheet, and a blank or a raw negative number says less than the dash does. The cells are the side to move.

The neighbouring Val cell points the same way. It is a quantity too, yet it is added as an interpolated string built by ConvertFromBaseToString, so it already agrees with its string header. Turning the Psi coefficients into text makes the numeric quantities in the row follow one rule, and the headers, their order and the number of columns need no change at all.

The formatting needs some care. Val passes a 2 and an "F" to its conversion, probably meaning two fixed decimals, but I do not want to copy that for Psi. Rounding a coefficient would lose information that the numeric cell carries today, and nothing about the type mismatch calls for it. Plain ToString with no format string keeps 0.7 as "0.7" and 0.125 as "0.125", with no padding and no cut at two places.

The culture is the other choice. A numeric cell is normally displayed with the reader's own decimal separator, so text built with the current culture is closest to what the user sees now: 0.7 becomes "0.7" where the separator is a point and "0,7" where it is a comma. Invariant text would put a point in front of users who expect a comma. I pass CultureInfo.CurrentCulture explicitly, although it is the default, so that the choice is plain to the next reader; that is what the extra import is for.

The three blocks are identical apart from the property they read, so I move the rule into one private method, GetPsiText, and call it three times. That keeps the columns from drifting apart later. It takes a double, which is probably what the coefficients are, and returns a string, so a number can no longer slip into these cells by accident. The first example item now gives "0.7", "0.5" and "-" under a culture with a decimal point.

The comparison itself stays exactly as it is. Zero passes the test, so a coefficient of 0 is written as "0" and not as the dash, which matters because a zero coefficient is a real value. Any negative number still gives "-". A NaN fails the test just as it does now and also ends up as "-", so no odd "NaN" text appears in the sheet.

Somebody will notice the difference: a formula that sums or averages a Psi column directly will now meet text instead of numbers. I accept that, because such a formula already meets text wherever a coefficient is negative, and the column is declared as text. If some import reads these sheets back, it still has to be checked that it parses the Psi cells from text in the user's culture; it probably copes with strings already, given the dash. The summaries that describe number cells become false with this change, so I correct them along with the code.

A test should pin the type as well as the content. For an item with coefficients 0.7, 0 and -1, the last three entries of the returned list should all be strings, equal to "0.7", "0" and "-" with the current culture fixed to one that uses a decimal point. A second case under a comma culture should expect "0,7", and a coefficient such as 0.125 should come out with all its digits, which guards against someone later applying the two-decimal form of Val to these columns.

@@ -3,11 +3,14 @@
  * ten column headers, another gives ten unit labels for those columns, and a third turns one
  * template item into ten cell values in the same order. The three lists line up only by position,
  * so adding or moving a column means changing all three together. Cell values come from the
- * template, the item, and two lookup lists keyed by id that the caller passes in.
+ * template, the item, and two lookup lists keyed by id that the caller passes in. Val and the Psi
+ * coefficients are quantities, but they are written as text to match the string type that every
+ * header declares.
  */
 using ExcelLibrary.Excel;
 using Objects.Loads;
 using System.Collections.Generic;
+using System.Globalization;
 using UtilityLibrary.Tipi;
 using UtilityLibrary.Units;
 
@@ -16,8 +19,8 @@
     public static class PointLoadOperations
     {
         /// <summary>
-        /// Every header is typed as a string, including Val and the Psi columns, even though Psi
-        /// cells can hold numbers.
+        /// Every header is typed as a string, including Val and the Psi columns. The cells under
+        /// those columns must therefore be text too, and GetExcelInputValues formats them so.
         /// </summary>
         public static List<ExcelHeader> GetExcelHeadersInput()
         {
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// The collections parameter is not read. LoadConditions must contain item.IdLoadCondition
-        /// or its indexer throws KeyNotFoundException.
+        /// or its indexer throws KeyNotFoundException. The Val and Psi cells are always strings,
+        /// never numbers, as their headers declare.
         /// </summary>
         public static List<object> GetExcelInputValues(ModelLibrary.Collections collections, LoadTemplate lt, LoadTemplateItem item, SortedList<int, CombinationCoefficient> CombCoeffList, SortedList<int, LoadCondition> LoadConditions)
         {
@@ -87,24 +91,25 @@
             //feature:#430: scrittura del valore.
             values.Add($"{forceUnit.ConvertFromBaseToString(item.LoadValue, DimensionalFigureEnum.Force,false, 2,"F")}");
 
-            // A negative Psi is written as "-", while zero or above is written as the number, so
-            // one column can mix numbers and strings.
-            if (item.Psi0 >= 0)
-                values.Add(item.Psi0);
-            else
-                values.Add("-");
-
-            if (item.Psi1 >= 0)
-                values.Add(item.Psi1);
-            else
-                values.Add("-");
-
-            if (item.Psi2 >= 0)
-                values.Add(item.Psi2);
-            else
-                values.Add("-");
+            // The Psi cells are text in every row, so one column never mixes numbers and strings.
+            values.Add(GetPsiText(item.Psi0));
+            values.Add(GetPsiText(item.Psi1));
+            values.Add(GetPsiText(item.Psi2));
 
             return values;
         }
+
+        /// <summary>
+        /// Gives the text of one Psi cell. Zero or above is written with all its digits and the
+        /// decimal separator of the current culture; a negative Psi is written as "-".
+        /// </summary>
+        private static string GetPsiText(double psi)
+        {
+            // Zero is a real coefficient and must not be replaced by the dash.
+            if (psi >= 0)
+                return psi.ToString(CultureInfo.CurrentCulture);
+            else
+                return "-";
+        }
     }
 }
